Code that already holds an open transaction cannot use the ReadData extension methods to get back the field list of the select, or to pass a select-fields filter. Connection callers can do both. Offer the same two reads on a Transaction, with the same arguments, defaults and empty-query result, and leave committing and disposal to the caller. Existing calls must keep working unchanged.

The two Connection reads that report a field list share one shape: they call MiddleMan.ReadData with a transaction, skipJobLevelSecurity, the out fieldList and a filter argument, then call transaction.Commit() and return the rows. MiddleMan itself already works on a transaction, so nothing underneath prevents a caller from supplying its own. What is missing is an entry point in this class that accepts one together with the out argument. Code in the middle of a larger unit of work has to go around the extensions and call MiddleMan directly, or read through a connection and so outside the transaction it already has.

I want two Transaction overloads, each beside its Connection counterpart and with the same parameter order. The first takes the field list and the optional payroll and GL source flags, and passes String.Empty as the filter. The second takes selectFieldsFilter and the optional payroll flag, and passes false for GL source. A single overload with every argument optional would be shorter, but its arguments would no longer line up with the Connection forms. Report code already reads over a connection with false, an out list and two more false values; keeping the order means such a call can move to a transaction by changing only its first argument. Mirroring the pair also means no new combination of skip flags becomes available.

The one deliberate difference is the commit. The Connection forms commit before returning, which would be wrong for a transaction the caller opened, because it would end their work halfway through. The new overloads therefore only read and return, and the summary comments say so, since a reader comparing the two forms could otherwise assume the commit happens here too.

With an open transaction and an empty query, a call that also passes false and out fields matches no overload at present, so it does not compile. With the new overload it returns an empty RowData, sets fields to an empty string and never reaches MiddleMan. With the query "SELECT JobId FROM Jobs" and the filter "JobId", the second overload hands both strings to MiddleMan as they are, with false for the payroll and GL source flags, and the caller gets whatever field list MiddleMan assigns. The out parameter has to be set on the empty-query path as well, or the method would not compile.

Overload choice stays clear: a string after the out argument selects the filter form, while a bool or nothing selects the other, because selectFieldsFilter is required. Calls that start from a Connection keep their present targets, since the new methods differ in the first parameter. A test should pin down the empty-query result for both overloads, that the flags and filter arrive at MiddleMan in the right positions, and that the transaction is still uncommitted and usable after the read.

@@ -188,6 +188,23 @@
         }
 
         /// <summary>
+        /// Reads data based on criterion. Neither commits nor disposes the caller's transaction.
+        /// </summary>
+        /// <param name="query">sql query with joins, criterion, selects, etc.</param>
+        /// <param name="skipJobLevelSecurity">True: skips Job Security</param>
+        /// <param name="fieldList">field list of select</param>
+        public static RowData ReadData(this Transaction transaction, string query, bool skipJobLevelSecurity, out string fieldList, bool skipPayrollSecurity = false, bool skipGLSourceSecurity = false)
+        {
+            if (query.Length == 0)
+            {
+                fieldList = String.Empty;
+                return new RowData();
+            }
+
+            return MiddleMan.ReadData(transaction, query, skipJobLevelSecurity, out fieldList, String.Empty, skipPayrollSecurity, skipGLSourceSecurity);
+        }
+
+        /// <summary>
         /// Reads data based on criterion
         /// </summary>
         /// <param name="query">sql query with joins, criterion, selects, etc.</param>
@@ -240,6 +257,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads data based on criterion. Neither commits nor disposes the caller's transaction.
+        /// </summary>
+        /// <param name="query">sql query with joins, criterion, selects, etc.</param>
+        /// <param name="skipJobLevelSecurity">True: skips Job Security</param>
+        /// <param name="fieldList">field list of select</param>
+        public static RowData ReadData(this Transaction transaction, string query, bool skipJobLevelSecurity, out string fieldList, string selectFieldsFilter, bool skipPayrollSecurity = false)
+        {
+            if (query.Length == 0)
+            {
+                fieldList = String.Empty;
+                return new RowData();
+            }
+
+            // As in the Connection overload, GL source security always applies.
+            return MiddleMan.ReadData(transaction, query, skipJobLevelSecurity, out fieldList, selectFieldsFilter, skipPayrollSecurity, false);
+        }
+
 
         /// <summary>
         /// Wraps the Transaction snapshot read below in its own transaction on the caller's
